Once a tower is picked up from the build panel there is no way to change your mind. The only way out is to drop it somewhere that is not a free build spot. If the pointer is resting on a free spot, letting go always places the tower and charges for it. Players need a deliberate way to abandon a drag: a key (Escape by default), the right mouse button, or a second finger on touch screens. Cancelling should return the tower to the pool, charge nothing and restore the panel. Each trigger should be switchable per button, and other code should be able to cancel an active drag too.

Today a drag starts in OnMouseDown. If the money covers the cost, it spawns a tower from the pool, shows the grid, hides the tower panel and sets UIMainGameManager.IsTouch to true. OnMouseDrag then moves the tower under the pointer each frame and snaps it to the first build spot within 0.52 units. OnMouseUp ends the drag in one of two ways. If the tower snapped to a spot that is not yet taken, it is placed and the cost is deducted through UpdateCostGame with a negative amount. Otherwise it is despawned. Either way it then removes the circle's parent, shows the panel again, clears IsTouch and nulls towerTransform.

The gap is that releasing the button is the only exit, and what happens on release depends only on where the pointer is. Suppose the tower was picked up by mistake, or the player decides mid-drag to wait. They have to steer it away from every free spot before letting go. If it is sitting snapped over a free spot, there is no way to back out without paying. Nothing in the drag code looks at any input besides the pointer position.

What I want is a cancel that works while the drag is active. It should do exactly what a "drop on nothing" does today: despawn the tower, hide the grid, put the circle back, show the panel and clear the touch flag. It must charge nothing. Since the cost is deducted only inside the placement branch of OnMouseUp, a cancel that never reaches that branch costs nothing automatically.

OnMouseDrag is where the check belongs. Unity calls it every frame while the button stays held after a press on the collider, so Input.GetKeyDown and Input.GetMouseButtonDown return true in exactly the frame of the press. I check right after the existing null guard and before the tower is moved or snapped. That way a cancelled frame does not leave the tower at a new position or recolour the circle through ColorMerge or ColorNotMerge.

There are three triggers. The first is a configurable KeyCode defaulting to Escape. The second is the right mouse button, which is natural on desktop while the left button holds the tower. The third is a second touch, Input.touchCount greater than one, for phones, where the player has no keyboard or second button. Each gets a public bool so a scene can turn it off. A master allowCancel flag defaults to true. These are new public fields on a MonoBehaviour. The code that adds the component and only sets tower keeps working, because every new field has a default.

The cleanup is now needed in two places, so I move the tail of OnMouseUp into a private helper. That tail is RemoveParent, ShowPanelTower, clearing IsTouch and nulling towerTransform. OnMouseUp keeps its exact order: HideGrid first, then place or despawn, then the helper. The cancel path calls HideGrid itself, then despawns with Rooster.PoolUtils.Despawn just like the else branch, then calls the same helper. Despawning before RemoveParent matches the order OnMouseUp already uses.

I also make the cancel method public. Code that pauses the game or ends a level while a tower is in hand then has one call to drop it cleanly, rather than copying those four lines. It returns at once when towerTransform is null, so calling it with no drag active is harmless.

I considered two alternatives the code itself suggests. One is cancelling by dragging the tower back onto the button. But the panel is hidden for the whole drag by HidePanelTower, so there is no visible target to drop on. The other is to set merge to false on cancel and let OnMouseUp handle the rest. That does not work, because the pointer is still held after pressing Escape. The tower would keep following it, and the next drag frame would snap it again and set merge back to true. Ending the drag immediately is the only version that behaves predictably.

After a cancel the mouse button is usually still down. The next OnMouseDrag returns at the null guard. OnMouseUp hits its early return because towerTransform == null, so nothing is charged or spawned. I note this next to that guard so the condition's second job is clear. I also set merge to false in the cancel path, so the abandoned drag does not leave a snapped state behind.

There is one edge I leave as is. OnMouseUp also returns early when IsEnoughCost() is false. That is unrelated to cancelling, and changing when that guard fires is outside this task. I do not assign null to mapPosition on cancel, because OnMouseUp reads mapPosition only when the merge flag is true.

Take a concrete case: costGame 150, tower cost 100. The player drags the tower to 0.3 units from a free spot and presses Escape. Under the present lines the key is ignored and the tower stays snapped to the spot. Releasing places it, marks the spot isPut, and UpdateCostGame(-100) leaves 50. Under the new lines, the Escape frame despawns the tower, hides the grid and shows the panel. The release then returns early, the spot stays free and costGame stays 150.

A second case: a phone player holds one finger on the tower and touches the screen with another. Today Input.touchCount becomes 2 and nothing reacts. With the new lines, and cancelOnSecondTouch at its default of true, the drag ends on that frame. Turning cancelOnSecondTouch off restores the current behaviour for scenes that use multi-touch gestures, and allowCancel set to false disables every trigger at once.

A test should pin down that a cancel in mid-drag leaves costGame unchanged and IsTouch false. It should check that the spot's isPut stays false, and that a following OnMouseUp does nothing. A second test: with allowCancel false, pressing the key changes nothing and the normal release still places and charges. A third: calling the public cancel with no active drag has no effect.

The header comment describes release as the only outcome, so I extend it to mention the cancel triggers and that a cancel charges nothing. The comment on clearing towerTransform moves into the shared helper with the line it describes.

@@ -2,7 +2,10 @@
  * Drives a drag-and-drop tower button. Pressing spawns a pooled tower if the game's money covers
  * the cost. Dragging moves the tower under the pointer and snaps it to any build spot within 0.52
  * units. Releasing either places it on a free spot and charges the cost, or returns it to the
- * pool. The spawned transform, drag offset and snapped spot live in fields between the three mouse
+ * pool. While a drag is active, the cancel key, the right mouse button or a second touch can call
+ * it off instead; the tower then goes back to the pool and nothing is charged. Each trigger can be
+ * switched off per button, and CancelDrag lets other code end an active drag the same way.
+ * The spawned transform, drag offset and snapped spot live in fields between the three mouse
  * events, and a null towerTransform means no drag is active. Deactived and Actived swap the button
  * sprite between a grey frame and the normal one.
  */
@@ -11,6 +14,15 @@
 public class TowerItem : MonoBehaviour
 {
 	public	TowerAI			tower;
+
+	// Master switch for calling off a drag; when false none of the triggers below has any effect.
+	public	bool			allowCancel = true;
+	// Key that calls off the drag in progress.
+	public	KeyCode			cancelKey = KeyCode.Escape;
+	// The right mouse button calls off the drag while the left one holds the tower.
+	public	bool			cancelOnRightClick = true;
+	// A second finger on the screen calls off the drag on touch devices.
+	public	bool			cancelOnSecondTouch = true;
 	
 	
 	Vector3			offset;
@@ -72,6 +84,12 @@
 		// Nothing was spawned when OnMouseDown returned early for lack of money.
 		if(towerTransform == null)
 			return;
+		// A cancel request ends the drag before the tower is moved or snapped this frame.
+		if(IsCancelRequested())
+		{
+			CancelDrag();
+			return;
+		}
 		// The extra 0.4 on y keeps the tower drawn slightly above the pointer.
 		offsetVector3.x = offset.x; offsetVector3.y = offset.y + 0.4f; offsetVector3.z = 0f;
 
@@ -119,6 +137,8 @@
 	void OnMouseUp ()
 	{
 		//kiểm tra build
+		// A cancelled drag has already cleaned up and nulled towerTransform, so releasing the
+		// button afterwards neither places nor charges anything.
 		if(!IsEnoughCost() || towerTransform == null)
 			return;
 		//hide grid
@@ -145,6 +165,47 @@
 			Rooster.PoolUtils.Despawn(towerTransform);
 		}
 	
+		EndDrag ();
+		
+	}
+
+	/// <summary>
+	/// True while a drag is active and the player asks to call it off.
+	/// </summary>
+	bool IsCancelRequested()
+	{
+		if(!allowCancel || towerTransform == null)
+			return false;
+		if(Input.GetKeyDown (cancelKey))
+			return true;
+		if(cancelOnRightClick && Input.GetMouseButtonDown (1))
+			return true;
+		if(cancelOnSecondTouch && Input.touchCount > 1)
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Abandons the active drag: the tower goes back to the pool and no cost is charged.
+	/// Does nothing when no drag is active.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if(towerTransform == null)
+			return;
+		//hide grid
+		SettingManager.Instance.HideGrid ();
+		// despawn item
+		Rooster.PoolUtils.Despawn(towerTransform);
+		merge = false;
+		EndDrag ();
+	}
+
+	/// <summary>
+	/// Restores the panel and input state shared by a release and a cancel.
+	/// </summary>
+	void EndDrag()
+	{
 		CircleTool.Instance.RemoveParent ();
 		//show panel lai thap
 
@@ -153,7 +214,6 @@
 		UIMainGameManager.IsTouch = false;
 		// Clearing the field ends the drag, so later drag events return at once.
 		towerTransform = null;
-		
 	}
 
 	public bool IsEnoughCost()
